When passwords are stored encrypted, the rule for recognising a typed inspector code is spelled out five separate times in the user permission checks: how the stored value is read, which key it is decrypted with, how it is compared. The copies differ only in what they do with a match, so any adjustment to the rule has to be repeated five times, and a missed copy would make lookups disagree about the same code. We want that rule stated once and used by all five lookups, with every result staying exactly as it is today, including the count of users sharing a code.

Five lookups in this class walk a table of candidate rows, decrypt each row's inspect_password with EBisEncryption.DoActualWork and TechPasswordKey, and compare the result to Code with ==. The loop header, the decrypt call and the comparison are the same text in all five places. What varies is the small body under the comparison: two set retval to true, one increments it, one takes the username column and one takes the initials column.

The trouble is where the knowledge lives. The comment on TechPasswordKey says that the key is used in all five encrypted-code branches, and another comment inside one of the loops says that the same key and compare rule applies as in every other encrypted branch. Those remarks hold the copies together by convention only. If someone changes the column, the key handling or the comparison in four places, the fifth still compiles and quietly gives a different answer for the same code.

That matters because the lookups are used side by side. The work order service code resolves a technician code to a username with GetUserNameFromInspectorCode, and separately asks DoesCodeHaveTechInspectionAccess about an inspection code. Users would reasonably expect a code that is recognised in one step to be recognised by the same rule in the next. Today that holds only as long as the copies happen to agree.

The part worth extracting is therefore the search itself: given a table and a code, which row matches? I put it in a private method, FindRowByInspectCode, which takes the table, the code and a row to start from, and returns the index of the next matching row or -1. It sits directly beneath TechPasswordKey, so the key and the only code in these lookups that applies it can be read together.

The start row is there because of the counting lookup. A search that only ever returned the first match would serve four of the five and leave the count with its own loop, which is exactly the copy most likely to be forgotten. With a start row, the count calls the search again from row + 1 after every hit and stops at -1. The other four simply pass 0.

I consider returning a list of all matching rows instead, and decide against it. Four of the loops break at the first match, so later rows are never decrypted. A list built up front would decrypt every row every time, which costs more, and a stored value that DoActualWork cannot handle might then raise an exception in a lookup that currently finishes before reaching it. Returning at the first match keeps the amount of work and the failure behaviour as they are.

I also consider a wider helper that fetches the table, searches it and disposes it. It would shorten the methods further, but it would need a way to hand back a yes or no, a count, or a value from a named column, so its signature would carry options that each caller mostly ignores. The fetch and the cleanup are plain bookkeeping and each lookup probably has its own procedure to name. Leaving them in place keeps the new method about one question only.

Take a table of three rows whose stored values decrypt to "1200", "4711" and "4711", with Code "4711". In the present yes/no loops, row 0 fails the comparison, row 1 sets retval to true and the break ends the scan, so row 2 is never decrypted. Under the new code, FindRowByInspectCode(table, Code, 0) returns 1, the test for >= 0 passes, retval becomes true, and row 2 is again left alone.

For the count on the same table, the present loop visits all three rows and increments retval at rows 1 and 2, adding 2. The new loop gets 1 from the first search, increments, searches from 2 and gets 2, increments, then searches from 3. Since 3 is not less than the row count of 3, that last search decrypts nothing and returns -1. The total is again 2, and each row is still decrypted exactly once, so resuming the search does not add work.

The lookups that hand back a value behave the same way. With those rows, both the present code and the new code read the username or the initials from row 1, the first match in the order the table arrives in. Where nothing matches, for instance Code "9999", the present loops never assign retval; the new code gets -1, skips the assignment and leaves the same starting value in place. That starting value is set before the search and I do not touch it.

An empty table needs no special case. With zero rows the loop condition fails immediately at start row 0 and the method returns -1, which every caller treats as no match. The same condition covers a match in the very last row during counting, when the next start row equals the row count. So the search never indexes past the end, and the callers only use the index after checking that it is not negative.

The finer points of the comparison move along unchanged. The column is still read by name, so each table handed to the search must have an inspect_password column. ToString still turns DBNull into an empty string before decryption. The comparison is still ordinal, so "ab12" does not match a stored "AB12". The comments that explain these points move to the shared method, where they now cover every lookup instead of just the one they happened to sit in.

The comment on TechPasswordKey has to change as well, because it says that the five branches pass the key to DoActualWork themselves. It should say that FindRowByInspectCode does so and that the branches go through it. Its warning about changing the key stays valid word for word, and the key itself must not move by a character, since existing rows depend on it. No public signature is affected, so code that calls these lookups compiles and gets what it gets now.

Tests should pin down results through the public lookups with encrypted passwords switched on, since the new method is private. Useful cases are no rows, no match, a match only in the last row, two rows with the same code, and a code that differs only in case. The duplicate case deserves the most attention: it should give a count of 2 while the username and initials lookups return the first row's values. Running the same cases before and after the rewrite would show directly that no answer shifts.

@@ -24,11 +24,33 @@
     public partial class Users : EBisGeneral_Record
     {
         /// <summary>
-        /// Key passed to EBisEncryption.DoActualWork in all five encrypted-code branches of this
-        /// class. Changing it changes how every stored inspect_password is turned back into a
+        /// Key passed to EBisEncryption.DoActualWork by FindRowByInspectCode, which all five
+        /// encrypted-code branches of this class go through.
+        /// Changing it changes how every stored inspect_password is turned back into a
         /// comparable code, so all of those lookups would stop matching existing rows.
         /// </summary>
         private const string TechPasswordKey = "TECH_PASSWORD_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Returns the index of the first row, from StartRow on, whose decrypted inspect_password
+        /// equals Code, or -1 when there is none. Each row visited costs one DoActualWork call;
+        /// rows after the match are not decrypted.
+        /// </summary>
+        private static int FindRowByInspectCode(DataTable table, string Code, int StartRow)
+        {
+            for (int x = StartRow; x < table.Rows.Count; x++)
+            {
+                // The column is read by name, so the table must have an inspect_password column.
+                // ToString turns DBNull into an empty string rather than throwing.
+                string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
+
+                // Ordinal, case-sensitive comparison: "ab12" does not match a stored "AB12".
+                if (decryptedPassword == Code)
+                    return x;
+            }
+
+            return -1;
+        }
 
         #region Public Functions
 
@@ -55,22 +77,9 @@
                 cmd.Dispose();
                 cmd = null;
 
-                // Linear scan of every candidate row. Each row costs one DoActualWork call, so the
-                // time grows with the number of rows the procedure returns.
-                for (int x = 0; x < table.Rows.Count; x++)
-                {
-                    // The column is read by name, so the procedure must return an inspect_password
-                    // column. ToString turns DBNull into an empty string rather than throwing.
-                    string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
-
-                    // Ordinal, case-sensitive comparison: "ab12" does not match a stored "AB12".
-                    if (decryptedPassword == Code)
-                    {
-                        retval = true;
-                        // The first match is enough for a yes/no answer, so the scan stops here.
-                        break;
-                    }
-                }
+                // The first match is enough for a yes/no answer, so the search is not repeated.
+                if (FindRowByInspectCode(table, Code, 0) >= 0)
+                    retval = true;
 
                 table.Dispose();
                 table = null;
@@ -184,18 +193,8 @@
                 cmd.Dispose();
                 cmd = null;
 
-                for (int x = 0; x < table.Rows.Count; x++)
-                {
-                    // Same key and compare rule as every other encrypted branch. A code only
-                    // matches if the decrypted text is identical, character for character.
-                    string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
-
-                    if (decryptedPassword == Code)
-                    {
-                        retval = true;
-                        break;
-                    }
-                }
+                if (FindRowByInspectCode(table, Code, 0) >= 0)
+                    retval = true;
 
                 table.Dispose();
                 table = null;
@@ -237,18 +236,14 @@
                 cmd.Dispose();
                 cmd = null;
 
-                // No break here: every row is checked, so two users whose stored codes both
-                // decrypt to "4711" give a count of 2.
-                for (int x = 0; x < table.Rows.Count; x++)
+                // The search resumes after each match until every row is checked, so two users
+                // whose stored codes both decrypt to "4711" give a count of 2. Duplicate rows
+                // from the procedure would each be counted.
+                int row = FindRowByInspectCode(table, Code, 0);
+                while (row >= 0)
                 {
-                    string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
-
-                    if (decryptedPassword == Code)
-                    {
-                        // Counted once per matching row. Duplicate rows from the procedure would
-                        // each be counted.
-                        retval++;
-                    }
+                    retval++;
+                    row = FindRowByInspectCode(table, Code, row + 1);
                 }
 
                 table.Dispose();
@@ -458,20 +453,11 @@
                 cmd.Dispose();
                 cmd = null;
 
-                for (int x = 0; x < table.Rows.Count; x++)
-                {
-                    // The procedure must also return a username column. The same row supplies both
-                    // the compared value and the returned name.
-                    string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
-
-                    if (decryptedPassword == Code)
-                    {                        
-                        // The first matching row wins. If two users share a code, the one the
-                        // procedure lists first is returned.
-                        retval = table.Rows[x]["username"].ToString();
-                        break;
-                    }
-                }
+                // The first matching row wins. If two users share a code, the one the procedure
+                // lists first is returned. The procedure must also return a username column.
+                int row = FindRowByInspectCode(table, Code, 0);
+                if (row >= 0)
+                    retval = table.Rows[row]["username"].ToString();
 
                 table.Dispose();
                 table = null;
@@ -587,18 +573,11 @@
                 cmd.Dispose();
                 cmd = null;
 
-                for (int x = 0; x < table.Rows.Count; x++)
-                {
-                    string decryptedPassword = EBisEncryption.DoActualWork(false, table.Rows[x]["inspect_password"].ToString(), TechPasswordKey);
-
-                    if (decryptedPassword == Code)
-                    {
-                        // The procedure must return an initials column next to inspect_password;
-                        // it is read by name.
-                        retval = table.Rows[x]["initials"].ToString();
-                        break;
-                    }
-                }
+                // The procedure must return an initials column next to inspect_password; it is
+                // read by name.
+                int row = FindRowByInspectCode(table, Code, 0);
+                if (row >= 0)
+                    retval = table.Rows[row]["initials"].ToString();
 
                 table.Dispose();
                 table = null;
